When the plant hub holds a plant type whose name contains none of the five family names (Fern, Algae, Moss, Tree, Flower), building the chart scene throws, because that type is given no row. So one new or oddly named plant is enough to make the whole chart unusable. Such plants should instead be collected in a row of their own above the Fern row. The camera's pan limits should also grow so that this row, and any other chart plant outside today's fixed area, can be reached. When every plant fits in today's area, the chart and its limits should stay exactly as they are.

Today the row of a blueprint comes from `System.Array.FindIndex(Families, f => blueprint.type.ToString().Contains(f))`, and the column comes from `blueprint.isSeedling ? 0 : ++columns[row]`. FindIndex returns -1 for a type name that contains none of "Fern", "Algae", "Moss", "Tree" or "Flower". If that blueprint is not a seedling, `++columns[-1]` throws and Build stops halfway, with the controller never wired. If it is a seedling, nothing throws: the plant is placed at row -1 and quietly lands wherever the formula puts it. The comment on Families states the throwing case outright. The behaviour also depends on whether the blueprint is a seedling, which is worse than either outcome on its own.

I want such types to have a proper place. The position formula already gives one: y is 12 - 4 × row, so row -1 comes out at y 16, one row spacing above Fern at 12. A dedicated row above the families is the natural home. It keeps the five family rows where they are. It stays clear of the floor, which sits at y -8.5 with a height of 1. A row below Flower, at y -8, would collide with the floor, so that direction is out.

Only the column counter needs fixing. I keep a separate `otherColumns` count for the extra row and use it when the row is negative. Seedlings of such a type still take column 0, just as they do in the family rows. A non-seedling unmatched type now gets column 1, 2 and so on at y 16, instead of throwing. The first such plant lands at (-12.2, 16), which is -15 + 2.8 × 1. An unmatched seedling lands at (-15, 16), the same as before, since row -1 already produced that y. The difference is that it is now a counted, documented row and not an accident of the index.

An extra row at y 16 is useless if the camera cannot pan to it. The camera's `sceneBounds` is a fixed Rect from x -17 to 18 and y -9 to 14. Its comment explains that the top edge was chosen to take in the Fern row at 12, which leaves a margin of 2 above it. A plant at 16 is outside that. So the bounds have to be computed from where the chart plants actually end up, rather than hard-coded before the chart exists.

I considered widening the constant Rect to a top of 18 unconditionally. That would change the pan area for every chart, including the normal one where the extra row is empty, and the task asks for the usual chart to stay as it is. Computing the bounds only when they are needed is just as simple and more honest. The result is the default area grown to include each chart plant's position with a margin on every side.

The margin follows from the existing numbers. The Fern row at 12 plus 2 gives the default top of 14. The seedling column at x -15 minus 2 gives the default left edge of -17. The cross-breed entry at x 15.8 plus 2 gives 17.8, which fits inside the default right edge of 18. So a margin of 2 reproduces the current bounds exactly for today's layout. I keep the four default edges and the margin as named constants next to Families, so the relation between them is written down in one place.

The helper that grows the bounds starts from those four edges. It walks the chart plant list, takes the minimum and maximum of each position ± BoundsMargin, and builds a Rect from the corner and the size. I use `new Rect(x, y, width, height)` because that is the constructor this file already calls. I avoid Rect's min/max properties and helper factories, and I use System.Math.Min and Max on floats, so the code relies only on what the file already uses plus the standard library.

The bounds can only be known after the first loop has placed every plant and after the cross-breed entry has been added to chartPlants. So the assignment moves from the camera setup down to just after connectionSplines are filled. At the camera setup I leave a comment saying the bounds are set later. The controller gets its fields filled only at the very end of Build, and the file's own comments treat setting fields after AddComponent as normal. On that basis, LabCamera probably reads sceneBounds only once the scene runs and not when it is added. That still has to be checked against LabCamera itself, but the controller already depends on the same pattern.

Here are two worked cases. With today's five families, where no row runs past column 11, every plant lies within x -15 to 15.8 and y -4 to 12. Each position ± 2 stays inside -17…18 and -9…14, so the result is new Rect(-17, -9, 35, 23), exactly the value set today. If the hub contains one non-seedling type whose name matches no family, the current code throws when it increments `columns[-1]`. With the change, that plant stands at (-12.2, 16), the top edge becomes 18, and the bounds become new Rect(-17, -9, 35, 27).

The growth is general, and I think that is right and not scope creep. If a family row ever holds more than eleven non-seedlings, its twelfth lands at x 18.6, beyond the default right edge, and the bounds stretch to 20.6 so it stays reachable. Such a plant would still crowd the cross-breed entry in the Tree row. That layout question is separate, and I leave it alone.

The screenshot camera stays at (0, 2) with size 13. That covers y from -11 to 15, so a plant at 16 would be partly cut off in a screenshot. I leave it as it is on purpose. Moving or enlarging it would change every screenshot of the normal chart, and the extra row is an exceptional case. If it turns out to matter, it can follow the same bounds later.

Nothing else in Build depends on the row index. Splines are laid from byType, which an unmatched plant now joins like any other. Its evolutions therefore draw curves up to or down from y 16, and those curves bow one unit higher, as all splines do. The KeyNotFoundException for an evolution target without a blueprint is a different gap, and this work does not address it.

Several comments have to follow the change. The Families summary must stop saying that an unmatched type throws and say where it goes instead. The old note on the bounds' extent moves into the helper's summary, along with the statement that the default chart keeps exactly those bounds. The counting comment gains a line about the extra row. The FindIndex line gets a short note that -1 now means the extra row.

A test should pin down three things. With the standard blueprints, the built camera's sceneBounds equals (-17, -9, 35, 23), so the refactor changes nothing for the real chart. With a hub holding a non-seedling type that matches no family, Build completes, that chart plant sits at (-12.2, 16), and the bounds' top reaches 18. A second unmatched non-seedling goes to (-9.4, 16) and does not take a family row's column.

@@ -18,9 +18,20 @@
     /// <summary>
     /// The index here is the row: a blueprint goes to the first family whose name its type name
     /// contains, so row r sits at y = 12 - 4r, from Fern at 12 down to Flower at -4. A type that
-    /// contains none of these names makes FindIndex return -1, and indexing columns with -1 throws.
+    /// contains none of these names makes FindIndex return -1 and goes to an extra row above Fern,
+    /// which the same formula puts at y 16.
     /// </summary>
     private static readonly string[] Families = { "Fern", "Algae", "Moss", "Tree", "Flower" };
+
+    // The camera bounds a chart starts from: x from -17 to 18 and y from -9 to 14.
+    private const float DefaultBoundsLeft = -17f;
+    private const float DefaultBoundsBottom = -9f;
+    private const float DefaultBoundsRight = 18f;
+    private const float DefaultBoundsTop = 14f;
+
+    // How far the bounds reach past each chart plant's centre. The Fern row at 12 plus this gives
+    // the default top of 14, and the seedling column at -15 minus this the default left of -17.
+    private const float BoundsMargin = 2f;
 
     public static void Build()
     {
@@ -39,9 +50,8 @@
         camera.orthographicSize = 7f;
         LabCamera labCamera = Art.Fill(cameraObject.AddComponent<LabCamera>());
         labCamera.camera = camera;
-        // The bounds span x from -17 to 18 and y from -9 to 14, which takes in the top row at y
-        // 12, the cross-breed entry at x 15.8 and the floor at y -8.5.
-        labCamera.sceneBounds = new Rect(-17f, -9f, 35f, 23f);
+        // The bounds are set once the chart is laid out, further down, since they have to take in
+        // every chart plant.
 
         Camera guiCamera = SceneParts.GuiCamera(7f);
 
@@ -110,10 +120,14 @@
         // so on, while a seedling always takes column 0. In the Moss row (2), the seedling sits at
         // (-15, 4) and the next two plants at (-12.2, 4) and (-9.4, 4).
         int[] columns = new int[Families.Length];
+        // The extra row for types that match no family, row -1, counts its plants the same way, so
+        // its first plant that is not a seedling sits at (-12.2, 16).
+        int otherColumns = 0;
         foreach (PlantBlueprint blueprint in plantHub.GetBlueprints())
         {
+            // FindIndex gives -1 for a type that matches no family, which means the extra row.
             int row = System.Array.FindIndex(Families, f => blueprint.type.ToString().Contains(f));
-            int column = blueprint.isSeedling ? 0 : ++columns[row];
+            int column = blueprint.isSeedling ? 0 : (row < 0 ? ++otherColumns : ++columns[row]);
             ChartPlant plant = ChartPlant(chartObject.transform, blueprint.type, new Vector3(-15f + 2.8f * column, 12f - 4f * row, 0f));
             plant.renderer = Art.Renderer(plant.gameObject, blueprint.type.ToString());
             plant.colorSetIndex = blueprint.colorSetIndex;
@@ -146,6 +160,9 @@
             // rather than null.
             plant.connectionSplines = splines.ContainsKey(plant) ? splines[plant].ToArray() : new PlaygroundSpline[0];
         }
+        // Every chart plant, the extra row and the cross-breed entry included, has to be reachable
+        // by panning, so the bounds are worked out now that all of them are placed.
+        labCamera.sceneBounds = ChartBounds(chartPlants);
 
         ChartLine linePrefab = Engine.Asset(() =>
         {
@@ -202,6 +219,30 @@
         return plant;
     }
 
+    /// <summary>
+    /// The camera bounds: the default area, which takes in the Fern row at y 12, the cross-breed
+    /// entry at x 15.8 and the floor at y -8.5, grown where needed so that each chart plant has
+    /// BoundsMargin of room on every side. With only the five family rows and no row past column
+    /// 11, every plant fits and the bounds stay (-17, -9, 35, 23); a plant in the extra row at y
+    /// 16 raises the top to 18.
+    /// </summary>
+    private static Rect ChartBounds(List<ChartPlant> plants)
+    {
+        float left = DefaultBoundsLeft;
+        float bottom = DefaultBoundsBottom;
+        float right = DefaultBoundsRight;
+        float top = DefaultBoundsTop;
+        foreach (ChartPlant plant in plants)
+        {
+            Vector3 position = plant.transform.position;
+            left = System.Math.Min(left, position.x - BoundsMargin);
+            bottom = System.Math.Min(bottom, position.y - BoundsMargin);
+            right = System.Math.Max(right, position.x + BoundsMargin);
+            top = System.Math.Max(top, position.y + BoundsMargin);
+        }
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
     // A curve from one chart plant to the other, bowing up between them.
     private static PlaygroundSpline Spline(Transform parent, ChartPlant from, ChartPlant to)
     {
